The table tests check undo only once, after a single Klondike draw, and then look only at the waste's top card and the deck count. Nothing covers taking back a move between piles, to a foundation or to a cell, nor several moves in a row, and Yukon, Spider and FreeCell have no undo check at all. A regression that returned cards in the wrong place, order or face would go unnoticed. The tests should show that undo leaves each table exactly as it lay, and that a Klondike game taken back to its deal can still be won.

The only place where these lines press Undo and look at the result is the Klondike test. It clicks the deck, sees the eight of hearts on the waste and 22 cards in the deck, clicks Undo, and expects the queen of spades and 23 again. That is a fair check of one draw, but a draw is the simplest thing a player can take back: no pile changes, nothing is uncovered, and only one card travels.

The helper that Yukon and Spider probably share, MovesALegalCardAndRefusesAStuckOne, drags a movable card, asserts that it ended on one of its targets, and stops there. The FreeCell test puts a card in the first cell and stops as well. Both already stand one click away from a useful undo check, with a known legal move just made, so the cheapest coverage for the other tables is to finish what these tests start.

The harder question is what to compare. Asserting that the moved card is back on its old stack is weak: it misses a run that comes back in the wrong order, or a card turned up by the move that stays face up afterwards. What I want to say is that the table looks as it did before. So I write the table down as text, one line per stack, and compare the text taken before the move with the text taken after Undo.

In that text, Layout writes every card of a pile in the order GetCards gives, with a minus sign before a face-down card. Foundations, cells and the waste get a count and their top card through the existing Top helper, and the deck gets its contained count. Strings suit this better than Card references, since the Card objects are the same before and after and their faces change in place; a saved list of cards would silently follow the change it is meant to detect.

Take the existing draw. Before it, the layout ends with "waste: 1 qs" and "deck: 23"; after the click those lines read "waste: 2 8h" and "deck: 22"; after Undo the first pair must return. Under the present asserts, a waste left with two cards and the queen on top passes, because only the top code and the deck count are read. Under the new comparison it reads "waste: 2 qs" and fails. The old asserts stay beside the new one, since they pin the concrete codes.

A pile shows the face problem. Suppose a pile holds a face-down seven of clubs under a nine of spades, written "-7c 9s". The nine moves away and the seven turns up, so the pile reads "7c". If Undo brings the nine back but forgets to turn the seven down, the pile reads "7c 9s". A check on the nine's stack alone would accept that; the text comparison does not.

One move at a time still says nothing about a chain of them, so Klondike gets its own test. I use the opening of the known winning line, because those moves are legal on that deal and varied: besides moves between piles, an ace goes to a foundation, the queen of spades leaves the waste, and a king lands on the pile that the ten of hearts has just emptied. With the ace of spades first and two draws at the end, that makes thirteen steps.

To walk back I need the layout before each step. PlayLine already knows where one step ends and the next begins, so it takes an optional list and records into it just before a step is played. Recording after the check for a finished game matters, because a step that is skipped must not leave an entry. Calls that pass only a game and a line behave as they do today. I consider splitting the step out into its own method, but that moves a good deal of working code merely to gain a hook.

The count of thirteen is asserted before the walk back starts. Without it, a line that broke off early would leave fewer layouts and the loop would quietly check less than it claims. After that, each Undo must produce the recorded layouts in reverse, so a failure points at the step whose return went wrong.

There is one thing the text cannot show: the order of the cards still in the deck. It only has a count for them. Rather than reach into the deck and rely on how its list is ordered, I let the game answer. Once the opening is taken back, the full winning line is played from the deal. That line names the cards it draws, so if the two drawn cards went back in the wrong order a later step would most likely find its card in a place it cannot leave. Ending with one win on the table's statistics settles it.

Both Klondike tests now need the same deal, and the loop that clicks NewGame until the ten of hearts shows on pile 0 should not exist twice. It moves into SitAtWinnableKlondike unchanged, still with at most 30 tries. I add an assert on the ten of hearts there, because the new test has none of the pile and waste asserts that would otherwise catch a search that found nothing.

The refused drag deserves the same sharpening. Today the helper checks only that the stuck card still has its home stack. The layout taken before the drag can serve twice: it must hold after the refusal, and again after the legal move is undone. The refused drag comes first, so the single Undo should concern the legal move, provided a refusal is not recorded as a move of its own; if it is, the ordering here still takes back the right one. FreeCell follows the same pattern, with its first cell reading as zero cards and "--" before the move and after Undo.

Some things rest on the game code and have to be checked when this runs. The Undo button is aimed at as a child of the table, which the present lines do for Klondike and, as a drop point, for FreeCell; Yukon and Spider probably have one under the same name. I also assume that Undo takes back the turning of an uncovered card together with the move that uncovered it, as a player would expect from one click. Tables without a waste may leave that field unset, so Layout leaves the line out when there is none.

I leave the score out of the comparison on purpose. Whether taking a move back should return its points is a rule of the game that these lines do not state, and guessing at it would turn a layout check into a claim about scoring. The error log is still asserted empty at the end of the new Klondike test, as in the shared helper and the FreeCell test, so an Undo that restores the cards but complains along the way fails too.

@@ -36,14 +36,7 @@
     [Fact]
     public void KlondikeDealsMovesRefusesDrawsUndoesAndWinsAWinnableLine()
     {
-        CardGame game = Sit("Klondike");
-        // Up to 30 new deals are tried until pile 0 shows the ten of hearts. The table starts on
-        // the tutorial deal, whose first pile shows the ace of spades, and the asserts below fail
-        // if no deal matches.
-        for (int i = 0; i < 30 && Top(game.piles[0]) != "th"; i++)
-        {
-            Play.Run("aim Klondike/NewGame", "click", "wait 5");
-        }
+        CardGame game = SitAtWinnableKlondike();
         // Seven piles of 1 to 7 cards use 28 of the 52 cards and one more is turned to the waste,
         // leaving 23 in the deck.
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7 }, game.piles.Select(p => p.CardCount()));
@@ -59,12 +52,14 @@
         Drag("Klondike", Find(game, "th"), "Pile6");
         Assert.Equal("th", Top(game.piles[0]));
 
-        // One deck click turns a single card to the waste, and Undo puts it back, restoring both
-        // the waste top and the deck count.
+        // One deck click turns a single card to the waste, and Undo puts it back, restoring the
+        // waste, the deck count and everything else on the table.
+        List<string> before = Layout(game);
         Play.Run("aim Klondike/Deck", "click", "wait 1.5");
         Assert.Equal("8h", Top(game.waste));
         Assert.Equal(22, game.deck.GetContainedCardsRemaining());
-        Play.Run("aim Klondike/Undo", "click", "wait 1.5");
+        Undo("Klondike");
+        Assert.Equal(before, Layout(game));
         Assert.Equal("qs", Top(game.waste));
         Assert.Equal(23, game.deck.GetContainedCardsRemaining());
 
@@ -74,6 +69,32 @@
         Assert.Equal(1, PlayerData.GetTableStats(0).gamesWon);
         Assert.True(PlayerData.OnBoardingCompleted);
         Assert.Single(PlayerData.GetUnlockedClues());
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    [Fact]
+    public void KlondikeUndoWalksAMixedOpeningBackToTheDealWhichCanStillBeWon()
+    {
+        CardGame game = SitAtWinnableKlondike();
+        // The ace of spades goes up and the winning line's first ten moves follow. Among them the
+        // ace of clubs goes up, the queen of spades leaves the waste, and the king of hearts takes
+        // the pile that the ten of hearts emptied. Two draws end the opening.
+        string opening = "as>f " + string.Join(" ", KlondikeLine1.Split(' ').Take(10)) + " d d";
+        List<List<string>> layouts = new List<List<string>>();
+        PlayLine(game, opening, layouts);
+        Assert.Equal(13, layouts.Count);
+
+        // Each Undo takes back one step, so the layouts from before the steps return in reverse.
+        for (int i = layouts.Count - 1; i >= 0; i--)
+        {
+            Undo("Klondike");
+            Assert.Equal(layouts[i], Layout(game));
+        }
+
+        // A layout counts the deck's cards but does not show their order. The line names the cards
+        // it draws, so winning with it shows that the order came back too.
+        PlayLine(game, "as>f " + KlondikeLine1);
+        Assert.Equal(1, PlayerData.GetTableStats(0).gamesWon);
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -137,11 +158,17 @@
         // The card has no foundation among its targets, and Undo is a point away from every stack,
         // so the drag can only end back on pile 7.
         Assert.DoesNotContain(Targets(game, card), s => s is Foundation);
+        List<string> dealt = Layout(game);
         Drag("FreeCell", card, "Undo");
         Assert.Same(game.piles[7], card.GetCardStack());
+        Assert.Equal(dealt, Layout(game));
 
         Drag("FreeCell", card, "Cell0");
         Assert.Same(game.cells[0], card.GetCardStack());
+
+        // Clicked, Undo empties the cell again and gives the card back to its pile.
+        Undo("FreeCell");
+        Assert.Equal(dealt, Layout(game));
         Assert.Empty(UnityHost.Errors);
     }
 
@@ -366,9 +393,25 @@
         return game;
     }
 
+    // At the Klondike table with the deal that KlondikeLine1 wins laid out.
+    static CardGame SitAtWinnableKlondike()
+    {
+        CardGame game = Sit("Klondike");
+        // Up to 30 new deals are tried until pile 0 shows the ten of hearts. The table starts on
+        // the tutorial deal, whose first pile shows the ace of spades, and the assert below fails
+        // if no deal matches.
+        for (int i = 0; i < 30 && Top(game.piles[0]) != "th"; i++)
+        {
+            Play.Run("aim Klondike/NewGame", "click", "wait 5");
+        }
+        Assert.Equal("th", Top(game.piles[0]));
+        return game;
+    }
+
     // Plays a line through the table's own selection, a step a second, until the game finishes
-    // itself or the line ends, then lets the win play out.
-    static void PlayLine(CardGame game, string line)
+    // itself or the line ends, then lets the win play out. A list passed as layouts receives the
+    // table's layout from before each step played.
+    static void PlayLine(CardGame game, string line, List<List<string>> layouts = null)
     {
         foreach (string step in line.Split(' '))
         {
@@ -378,6 +421,7 @@
             {
                 break;
             }
+            layouts?.Add(Layout(game));
             if (step == "d")
             {
                 // A "d" step selects the deck, drawing as a click on it would.
@@ -423,9 +467,12 @@
         }
         Card stuck = Stuck(game);
         CardStack home = stuck.GetCardStack();
-        // The stuck card is dragged onto the first other pile and must stay where it was.
+        List<string> before = Layout(game);
+        // The stuck card is dragged onto the first other pile and must stay where it was, with
+        // nothing else on the table disturbed.
         Drag(table, stuck, game.piles.First(p => p != home).name);
         Assert.Same(home, stuck.GetCardStack());
+        Assert.Equal(before, Layout(game));
 
         Card card = Movable(game);
         List<CardStack> targets = Targets(game, card);
@@ -433,7 +480,36 @@
         // The card only has to end on one of its targets, not necessarily the one it was dropped
         // on.
         Assert.Contains(card.GetCardStack(), targets);
+
+        // One Undo puts the card back and leaves the table as it was before the move.
+        Undo(table);
+        Assert.Equal(before, Layout(game));
         Assert.Empty(UnityHost.Errors);
+    }
+
+    // One click on the table's Undo button, with time for the cards to travel back.
+    static void Undo(string table)
+    {
+        Play.Run("aim " + table + "/Undo", "click", "wait 1.5");
+    }
+
+    // The table as text, a line for each stack, so that two moments of a game can be compared.
+    static List<string> Layout(CardGame game)
+    {
+        // Piles are written out whole, with a '-' before each face-down card. The other stacks
+        // give their count and top card, and the deck its count alone.
+        List<string> layout = game.piles
+            .Select(p => p.name + ": " + string.Join(" ", p.GetCards().Select(c => (c.IsFaceUp() ? "" : "-") + Tables.Code(c))))
+            .ToList();
+        layout.AddRange(game.foundations.Cast<CardStack>().Concat(game.cells)
+            .Select(s => s.name + ": " + s.CardCount() + " " + Top(s)));
+        // A table that has no waste gets no line for it.
+        if (game.waste != null)
+        {
+            layout.Add("waste: " + game.waste.CardCount() + " " + Top(game.waste));
+        }
+        layout.Add("deck: " + game.deck.GetContainedCardsRemaining());
+        return layout;
     }
 
     static Card Stuck(CardGame game)
